The price, reading and recharge view tests mostly check the happy paths. Several refusal and reset paths have no coverage. Editing a price is never shown to reject a non-numeric price or an empty name. On add, only a bad price is tried, although the refusal text names five numeric fields. Nothing shows that an empty date range, clearing a filter, or going back to the first meter type restores the expected rows. In the recharge view, the meter-number and name filters are never combined. These gaps should be covered without loosening any existing check.

The main-window tests follow one pattern. They seed rows, open the main window and call private handlers by name. Dialogs are driven through OnDialog, and grids are read by column header. The price test makes four save attempts through button18_Click and checks the message list. It then edits the single surviving row once through button3_Click and checks the price, recharge limit and decimal places. After that edit the test ends. So the edit dialog is only ever exercised with valid input, and nothing shows that its button1_Click runs the same checks as the add path.

That is the first gap. When an edit is refused, the dialog stays open and the grid should keep its old values. I want two refused edits after the successful one. The first keeps the name and sets the price to "abc", which should bring "价格、预置、报警、充值上限、计量小数位必须为数字!". The second clears the name and sets a valid price of 4, which should bring "价格名称不能为空!". After each one the price column must still read 3.20元, and the recharge limit must still read 200.000 once both are done. Each case has exactly one defect. That way the order in which the dialog tests the name and the numbers does not matter. The kept name 居民水价 is the row's own name, and the earlier successful edit already kept it. So the duplicate-name check is not expected to fire on an unchanged name.

One difficulty is the message list. The test compares the whole list at one point, before the edit, and never says what text a successful edit shows, if any. After the edits I don't know the full sequence. Guessing a success text for editing would pin something the file never asserted. So for the refused edits I compare only Messages.Last(), which must be the refusal text whatever came before. The file's header comment promises whole-list comparison, so I extend it to say that only the latest message is compared after a refused edit. I reuse the two-field loop shape from the add loop, with p as a string triple. Its third element carries the expected text, and the "if (d.Visible) d.Close();" line ends the modal call as in the add loop.

Before the add loop, button3_Click is already called on an empty grid with no OnDialog registered. According to the OnDialog comment, the timer hands a dialog over only once an action is registered. So this call can only return if the edit button opens no dialog at all. I make that explicit: right after the call, the message list is empty and dataGridView4 has no rows. This is a cheap check of a behaviour the test already relies on silently.

The second gap is on the add side. The refusal text lists price, preset, alarm, recharge limit and decimal places, yet the add loop only tries a bad price. I add a separate fact that opens the price view and makes six save attempts. Each attempt fills textBox1 with a name, textBox2 through textBox6 with numbers and comboBox1 with index 2. Then it overwrites one of the five boxes with "abc". The last attempt overwrites none. textBox2, textBox5 and textBox6 are known to be price, recharge limit and decimal places from the existing edit checks. textBox3 and textBox4 are probably the preset and alarm fields, since they are the only numbered boxes left between them. I mark the attempt that spoils nothing with a null entry concatenated onto the field names, so the loop body stays a single lambda.

The expected outcome is five copies of the numeric refusal followed by "水价保存成功!". I build it with Enumerable.Repeat and Concat and turn it into an array, so it matches the existing array-versus-Messages comparisons. The grid must then hold exactly one row. It shows 2.00元, 元/GJ, 100.000 and 3位, consistent with the formats the first test already expects: 2.5 shows as 2.50元, 200 shows as 200.000, and 3 decimal places show as 3位. If any numeric field slips through the check, a second row or a missing message fails the test.

For readings, the date range check shows that a narrower range drops a reading, but never that a range with no readings at all gives an empty grid without a message. The seeded sales sit at now, one day back and twenty days back. A range from 60 to 40 days back therefore holds none of them, and button2_Click should leave zero rows and an empty message list. After that check I set dateTimePicker1 back to 30 days and dateTimePicker2 back to now. This repeats the reset the test already did for dateTimePicker2, so the area and type checks that follow see the same window as before.

The readings test also switches comboBox10 to index 1 and then index 2, but never back. Going back to index 0 should restore the 水表表号 header and the two type 1 meters. 1001 should again show its latest reading, 12.346, and 1002 should show 8.000. Because comboBox2 has just been reset to 0, the area filter no longer narrows the grid. The earlier index 1 and index 2 checks, which find 2001 and 3001 in unit 3, already depend on that reset.

The area test ends after two empty results. I extend it by setting comboBox2 back to 0 and pressing button2_Click again. The single meter 1001 should reappear under 水表表号. This shows that clearing the area filter undoes the building filter, and the empty message check moves to after this step.

In the recharge test, the name filter is checked with a matching fragment, and the meter number is only used together with an old date range. I add three steps. The first is a fragment, 赵, that neither 李四 nor 王五 contains, which must give zero rows. The second combines 王 with meter number 1001, which belongs to 李四, so it must also give zero rows; that shows the filters are ANDed. The third clears the name and keeps 1001 in the default range. That must give only the 20.00元 charge in state 待执行, and must leave out the 6.00 charge dated 30 days back.

At the end of the recharge test I also check the state of the old 6.00 charge. It was inserted with chargetype 1, which the earlier comment says shows as 已完成. So the state column must read 已完成 alongside the amount.

For an example, take the refused price edit. Today the test stops after the successful edit, with the price at 3.20元. With the new lines, the dialog gets "abc" as its price, the last message must equal the numeric refusal, and the price column stays 3.20元. Then an empty name with price 4 yields "价格名称不能为空!", and the column still reads 3.20元 rather than 4.00元. In the new add test, spoiling textBox5 gives the numeric refusal and no row. The final clean attempt gives one row with 充值上限 100.000.

I leave every existing assertion in place. The only existing line that moves is the area test's empty-message check, which now comes after the reset step. All new calls use helpers the file already calls in the same way. The additions to the library surface are Enumerable.Repeat and Concat, which are covered by the existing System.Linq import. Messages.Last() uses that import too.

@@ -3,7 +3,8 @@
  * rows with the TestBase helpers Sql, Areas and Meter, then opens the main window. It invokes
  * private event handlers by name and fills modal dialogs from OnDialog actions. It then reads the
  * resulting grids by column header. MessageBox texts are collected in order and compared as a
- * whole list, so a missing or extra message fails the test.
+ * whole list, so a missing or extra message fails the test. Where a refused edit follows a
+ * successful one, only the latest message is compared, since it must be the refusal.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,10 @@
         {
             Form_Main f = OpenMain();
             Call(f, "buttonItem17_Click");
+            // With no price rows the edit button opens no dialog and shows no message.
             Call(f, "button3_Click");
+            Assert.Empty(Messages);
+            Assert.Equal(0, Grid(f, "dataGridView4").RowCount);
             // Four saves, each through a fresh dialog opened by button18_Click: an empty name, a
             // non-numeric price, a valid 2.5, and the same name again with 3. OnDialog is set
             // before each opening call because the timer hands a dialog over only once an action
@@ -64,6 +68,59 @@
             // the edit.
             Assert.Equal(new[] { "200.000" }, Column(g, "充值上限"));
             Assert.Equal(new[] { "3位" }, Column(g, "计量小数位"));
+
+            // Editing is refused by the same checks as adding. A non-numeric price and then an empty
+            // name are each turned down with the add texts, and the row keeps 3.20元 and 200.000.
+            foreach (string[] p in new[] { new[] { "居民水价", "abc", "价格、预置、报警、充值上限、计量小数位必须为数字!" }, new[] { "", "4", "价格名称不能为空!" } })
+            {
+                OnDialog(d =>
+                {
+                    Field<TextBox>(d, "textBox1").Text = p[0];
+                    Field<TextBox>(d, "textBox2").Text = p[1];
+                    Call(d, "button1_Click");
+                    if (d.Visible) d.Close();
+                });
+                Call(f, "button3_Click");
+                Assert.Equal(p[2], Messages.Last());
+                Assert.Equal(new[] { "3.20元" }, Column(g, "价格"));
+            }
+            Assert.Equal(new[] { "200.000" }, Column(g, "充值上限"));
+        }
+
+        [Fact]
+        public void AddPriceRefusesNonNumberInEachNumericField()
+        {
+            Form_Main f = OpenMain();
+            Call(f, "buttonItem17_Click");
+            // textBox2 to textBox6 are the price, preset, alarm, recharge limit and decimal places
+            // that the refusal text names. Each attempt fills all five with numbers and spoils one;
+            // the last attempt, marked by null, spoils none and is saved.
+            string[] str_Fields = { "textBox2", "textBox3", "textBox4", "textBox5", "textBox6" };
+            foreach (string str_Bad in str_Fields.Concat(new string[] { null }))
+            {
+                OnDialog(d =>
+                {
+                    Field<TextBox>(d, "textBox1").Text = "居民水价";
+                    Field<TextBox>(d, "textBox2").Text = "2";
+                    Field<TextBox>(d, "textBox3").Text = "0";
+                    Field<TextBox>(d, "textBox4").Text = "0";
+                    Field<TextBox>(d, "textBox5").Text = "100";
+                    Field<TextBox>(d, "textBox6").Text = "3";
+                    Field<ComboBox>(d, "comboBox1").SelectedIndex = 2;
+                    if (str_Bad != null) Field<TextBox>(d, str_Bad).Text = "abc";
+                    Call(d, "button1_Click");
+                    if (d.Visible) d.Close();
+                });
+                Call(f, "button18_Click");
+            }
+            // Five refusals in field order, then the single save.
+            string str_NotNumber = "价格、预置、报警、充值上限、计量小数位必须为数字!";
+            Assert.Equal(Enumerable.Repeat(str_NotNumber, 5).Concat(new[] { "水价保存成功!" }).ToArray(), Messages);
+            DataGridView g = Grid(f, "dataGridView4");
+            Assert.Equal(new[] { "2.00元" }, Column(g, "价格"));
+            Assert.Equal(new[] { "元/GJ" }, Column(g, "单位"));
+            Assert.Equal(new[] { "100.000" }, Column(g, "充值上限"));
+            Assert.Equal(new[] { "3位" }, Column(g, "计量小数位"));
         }
 
         [Fact]
@@ -99,6 +156,14 @@
             Field<DateTimePicker>(f, "dateTimePicker2").Value = d_Now.AddDays(-2);
             Call(f, "button2_Click");
             Assert.Equal(new[] { "1001" }, Column(g, "水表表号"));
+            // A range from 60 to 40 days back holds no reading at all and empties the grid
+            // without a message.
+            Field<DateTimePicker>(f, "dateTimePicker1").Value = d_Now.AddDays(-60);
+            Field<DateTimePicker>(f, "dateTimePicker2").Value = d_Now.AddDays(-40);
+            Call(f, "button2_Click");
+            Assert.Equal(0, g.RowCount);
+            Assert.Empty(Messages);
+            Field<DateTimePicker>(f, "dateTimePicker1").Value = d_Now.AddDays(-30);
             Field<DateTimePicker>(f, "dateTimePicker2").Value = d_Now;
 
             // Area, building and unit filters are expected to narrow the grid to 1002, the meter
@@ -119,6 +184,11 @@
             Field<ComboBox>(f, "comboBox10").SelectedIndex = 2;
             Assert.Equal(new[] { "3001" }, Column(g, "表号"));
             Assert.Equal(new[] { "7.00" }, Column(g, "瞬时流量"));
+            // Going back to index 0 restores the water meter headers and both type 1 meters.
+            Field<ComboBox>(f, "comboBox10").SelectedIndex = 0;
+            Assert.Equal(new[] { "1001", "1002" }, Column(g, "水表表号"));
+            Assert.Equal(new[] { "12.346", "8.000" }, Column(g, "当前累计流量"));
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -139,6 +209,10 @@
             Field<ComboBox>(f, "comboBox3").SelectedIndex = 1;
             Call(f, "button2_Click");
             Assert.Equal(0, g.RowCount);
+            // Returning to all areas clears the building filter as well and brings 1001 back.
+            Field<ComboBox>(f, "comboBox2").SelectedIndex = 0;
+            Call(f, "button2_Click");
+            Assert.Equal(new[] { "1001" }, Column(g, "水表表号"));
             Assert.Empty(Messages);
         }
 
@@ -169,7 +243,21 @@
             Field<TextBox>(f, "textBox2").Text = "王";
             Call(f, "button12_Click");
             Assert.Equal(new[] { "1002" }, Column(g, "表号"));
+            // A fragment that no user name contains leaves the grid empty.
+            Field<TextBox>(f, "textBox2").Text = "赵";
+            Call(f, "button12_Click");
+            Assert.Equal(0, g.RowCount);
+            // The meter number and the name fragment apply together: 1001 belongs to 李四, so
+            // 王 with 1001 finds nothing, while 1001 alone in the default range keeps its 20.00
+            // charge and leaves out the 30-day-old one.
+            Field<TextBox>(f, "textBox2").Text = "王";
+            Field<TextBox>(f, "textBox1").Text = "1001";
+            Call(f, "button12_Click");
+            Assert.Equal(0, g.RowCount);
             Field<TextBox>(f, "textBox2").Text = "";
+            Call(f, "button12_Click");
+            Assert.Equal(new[] { "20.00元" }, Column(g, "金额"));
+            Assert.Equal(new[] { "待执行" }, Column(g, "状态"));
             // Meter number 1001 plus a range from 40 to 20 days back leaves just the old 6.00
             // charge.
             Field<TextBox>(f, "textBox1").Text = "1001";
@@ -177,6 +265,7 @@
             Field<DateTimePicker>(f, "dateTimePicker3").Value = DateTime.Now.AddDays(-20);
             Call(f, "button12_Click");
             Assert.Equal(new[] { "6.00元" }, Column(g, "金额"));
+            Assert.Equal(new[] { "已完成" }, Column(g, "状态"));
         }
     }
 }
